Every operation in SafetyReportsInstanceRemote spells out its payload keys and its request path twice, once in the blocking method and again in the Async one. The class's own comment warns that a change to one has to be repeated in its twin, and nothing catches it if that is forgotten: the two forms would simply send different requests. Each operation's request should be described in one place that both forms use. Public signatures, keys, key order, paths, return types and the blocking or asynchronous way each form sends must stay as they are.

The class is a list of operations, and each one exists as a pair: a blocking method and a Task-returning twin. Both start a payload with GetContents, call AppendContent with the same key strings in the same order, set the same path and then send. The only real difference between the two is the last step, where one calls SendRequest and the other awaits SendRequestAsync.

That means each request is described twice, in string literals the compiler cannot compare. If someone renames "clientType" in ValidateLogin and overlooks ValidateLoginAsync, everything still builds, and the two forms send different payloads from then on. The comment on CreateSafetySession admits this by telling the maintainer to keep the twins aligned by hand. I would rather have a structure in which they cannot drift, so that the comment has nothing left to warn about.

The plan is one private method per operation that owns the keys, their order and the path, with the public pair reduced to calls into it. Seven operations are written this way, and all seven need the same treatment. Converting only the long ones would leave two conventions side by side, and the next reader would have to work out which applies where.

The first question is what those private methods should return. The natural idea is a builder that hands back the filled payload, leaving each public method to send it. But the payload only ever lives in a var here, so such a builder would have to name a type these methods never mention, and the path would still need a second shared home. I prefer a method that builds and sends, because then the payload stays a local and the path sits right beside the keys it belongs with.

A generic helper that takes key and value pairs would be shorter still. I reject it because application and clientType are passed to AppendContent as typed enum values, while the other arguments are strings. Pushing them all through an array of object could select a different AppendContent overload, or a different type argument if it is generic, and the encoding might change with it. Keeping the direct AppendContent calls with their present argument types avoids the question entirely.

The other shortcut is to let the blocking method call its Async twin and wait. That would remove the duplication, but it would also move every blocking caller from SendRequest to SendRequestAsync. On a thread with a synchronization context, blocking on a request that is still in flight can deadlock. A cleanup of duplicated literals must not bring in that risk.

So each private method takes a sendAsync flag. When it is true, the method awaits SendRequestAsync; when it is false, it calls SendRequest directly. On the false branch no await is ever reached, so SendRequest runs on the caller's thread and the returned task is already complete by the time the public method sees it. Calling GetAwaiter().GetResult() on it reads a finished result and waits for nothing. That is the point a reader is most likely to doubt, so the comment at the top of the class should state it.

Take ResetAdminPassword("admin", "example"). Today it appends username as "admin" and domain as "example", sets the path to "ResetAdminPassword" and returns SendRequest<string>. Afterwards it calls SendResetAdminPassword with sendAsync false, which appends the same two keys in the same order, uses the same path and returns the same SendRequest<string> reply. The Async form with the same arguments passes true and ends in SendRequestAsync<string>, just as it does now.

ValidateLogin is the case with the most to lose, having four keys. With username "user1" and password "pw", both forms today append application, clientType, username and password and target "ValidateLogin". The shared method keeps that order and that path. ValidateWebLogin stays a separate operation with its own private method, because it has no clientType and a different path; folding the two together would need a conditional key and would gain little.

Failures need some care. In a blocking method today, an exception from AppendContent or SendRequest goes straight to the caller. In the new arrangement it is first stored in the completed task, and GetAwaiter().GetResult() rethrows it with its own type. Reading the Result property or calling Wait would wrap it in an AggregateException, and any catch clause that names a specific exception would stop matching. The stack trace gains a few frames, which I accept.

On the asynchronous side, the public methods stay async and await the private one. An exception thrown while the payload is being built therefore still surfaces through the returned task, not at the call itself. The awaits keep capturing the context as they do now; I add no ConfigureAwait, since that is a separate decision.

DeleteSafetySession is the one operation without a result, so its private method returns a plain Task and chooses between the two sends with an if statement, because a conditional expression cannot hold two calls that yield nothing. The blocking form still calls GetResult, even though there is no value to read. Without that call, a failed delete would sit unobserved in the task and the caller would take it for a success.

Several comments stop being accurate and have to follow. The class header says every method performs the three steps, which will be true of the private methods only. The CreateSafetySession summary tells people to change twins together, the DeleteSafetySession summary says the method itself calls SendRequest, and the ValidateLogin summary describes an order and some blank lines that will live in the shared method. The remarks comparing ValidateWebLogin with ValidateLogin still hold.

A test should call both forms of each operation against a fake endpoint and check that the path, the keys and their values are identical. It should also make the blocking send throw and confirm that the caller receives that exact exception type, with no AggregateException around it. The delete operation deserves its own failure case, since it is the only one where a lost exception would leave no missing value behind. Finally, a blocking call made under a single-threaded synchronization context should return normally, which pins down that the false branch never awaits.

@@ -1,7 +1,10 @@
 /*
  * Exposes each ISafetyReportsInstance operation as a remote call through ApiClientBase, with a
- * blocking form and a Task-returning Async form for each. Every method follows the same three
- * steps. GetContents starts a request payload, AppendContent adds each argument under a key
+ * blocking form and a Task-returning Async form for each. Both forms go through one private Send
+ * method per operation, whose sendAsync flag picks SendRequestAsync or SendRequest. When the flag
+ * is false nothing is awaited, so the returned task is already finished and the blocking form
+ * reads it without waiting. Every Send method follows the same three steps.
+ * GetContents starts a request payload, AppendContent adds each argument under a key
  * spelled like its parameter name, and SendRequest or SendRequestAsync sends the payload to a path
  * equal to the operation name. Calls that return a value get the reply as the type given in the
  * generic argument. The constructor fixes ServiceName once, so every call on an instance is made
@@ -26,44 +29,58 @@
 
         /// <summary>
         /// Sends only the jwt, under the key "jwt", and returns the reply as a
-        /// CreateSessionResponse. CreateSafetySessionAsync repeats the same key and path. Every
-        /// sync/async pair in this class works this way, so a key or path changed in one method has
-        /// to be changed in its twin too.
+        /// CreateSessionResponse. The key and path are written once, in SendCreateSafetySession,
+        /// which CreateSafetySessionAsync uses too. Every sync/async pair in this class works this
+        /// way, so a key or path is changed in one place for both forms.
         /// </summary>
         public CreateSessionResponse CreateSafetySession(string jwt)
+        {
+            return SendCreateSafetySession(false, jwt).GetAwaiter().GetResult();
+        }
+
+        public async Task<CreateSessionResponse> CreateSafetySessionAsync(string jwt)
+        {
+            return await SendCreateSafetySession(true, jwt);
+        }
+
+        private async Task<CreateSessionResponse> SendCreateSafetySession(bool sendAsync, string jwt)
         {
             var contents = GetContents();
             AppendContent(contents, "jwt", jwt);
             var path = "CreateSafetySession";
-            return SendRequest<CreateSessionResponse>(path, contents);
-        }
-
-        public async Task<CreateSessionResponse> CreateSafetySessionAsync(string jwt)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "jwt", jwt);
-            var path = "CreateSafetySession";
-            return await SendRequestAsync<CreateSessionResponse>(path, contents);
-        }
-
-        /// <summary>
-        /// Calls the non-generic SendRequest, so nothing from the reply reaches the caller. The
-        /// token, under the key "token", is the only value sent.
+            return sendAsync
+                ? await SendRequestAsync<CreateSessionResponse>(path, contents)
+                : SendRequest<CreateSessionResponse>(path, contents);
+        }
+
+        /// <summary>
+        /// Goes through the non-generic SendRequest, so nothing from the reply reaches the caller.
+        /// GetResult is still called, so that a failed request throws here. The token, under the
+        /// key "token", is the only value sent.
         /// </summary>
         public void DeleteSafetySession(string token)
+        {
+            SendDeleteSafetySession(false, token).GetAwaiter().GetResult();
+        }
+
+        public async Task DeleteSafetySessionAsync(string token)
+        {
+            await SendDeleteSafetySession(true, token);
+        }
+
+        private async Task SendDeleteSafetySession(bool sendAsync, string token)
         {
             var contents = GetContents();
             AppendContent(contents, "token", token);
             var path = "DeleteSafetySession";
-            SendRequest(path, contents);
-        }
-
-        public async Task DeleteSafetySessionAsync(string token)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "token", token);
-            var path = "DeleteSafetySession";
-            await SendRequestAsync(path, contents);
+            if (sendAsync)
+            {
+                await SendRequestAsync(path, contents);
+            }
+            else
+            {
+                SendRequest(path, contents);
+            }
         }
 
         /// <summary>
@@ -72,20 +89,23 @@
         /// </summary>
         public string ResetAdminPassword(string username, string domain)
         {
+            return SendResetAdminPassword(false, username, domain).GetAwaiter().GetResult();
+        }
+
+        public async Task<string> ResetAdminPasswordAsync(string username, string domain)
+        {
+            return await SendResetAdminPassword(true, username, domain);
+        }
+
+        private async Task<string> SendResetAdminPassword(bool sendAsync, string username, string domain)
+        {
             var contents = GetContents();
             AppendContent(contents, "username", username);
             AppendContent(contents, "domain", domain);
             var path = "ResetAdminPassword";
-            return SendRequest<string>(path, contents);
-        }
-
-        public async Task<string> ResetAdminPasswordAsync(string username, string domain)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "username", username);
-            AppendContent(contents, "domain", domain);
-            var path = "ResetAdminPassword";
-            return await SendRequestAsync<string>(path, contents);
+            return sendAsync
+                ? await SendRequestAsync<string>(path, contents)
+                : SendRequest<string>(path, contents);
         }
 
         /// <summary>
@@ -95,29 +115,41 @@
         /// </summary>
         public ValidateLoginResponse ValidateWebLogin(Applications application, string username, string password)
         {
+            return SendValidateWebLogin(false, application, username, password).GetAwaiter().GetResult();
+        }
+
+        public async Task<ValidateLoginResponse> ValidateWebLoginAsync(Applications application, string username, string password)
+        {
+            return await SendValidateWebLogin(true, application, username, password);
+        }
+
+        private async Task<ValidateLoginResponse> SendValidateWebLogin(bool sendAsync, Applications application, string username, string password)
+        {
             var contents = GetContents();
             AppendContent(contents, "application", application);
             AppendContent(contents, "username", username);
             AppendContent(contents, "password", password);
             var path = "ValidateWebLogin";
-            return SendRequest<ValidateLoginResponse>(path, contents);
-        }
-
-        public async Task<ValidateLoginResponse> ValidateWebLoginAsync(Applications application, string username, string password)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "application", application);
-            AppendContent(contents, "username", username);
-            AppendContent(contents, "password", password);
-            var path = "ValidateWebLogin";
-            return await SendRequestAsync<ValidateLoginResponse>(path, contents);
-        }
-
-        /// <summary>
-        /// Appends application and clientType before username and password. ValidateLoginAsync uses
-        /// the same order. The blank lines only group the two pairs.
+            return sendAsync
+                ? await SendRequestAsync<ValidateLoginResponse>(path, contents)
+                : SendRequest<ValidateLoginResponse>(path, contents);
+        }
+
+        /// <summary>
+        /// SendValidateLogin appends application and clientType before username and password, for
+        /// both forms. The blank lines there only group the two pairs.
         /// </summary>
         public ValidateLoginResponse ValidateLogin(Applications application, ClientType clientType, string username, string password)
+        {
+            return SendValidateLogin(false, application, clientType, username, password).GetAwaiter().GetResult();
+        }
+
+        public async Task<ValidateLoginResponse> ValidateLoginAsync(Applications application, ClientType clientType, string username, string password)
+        {
+            return await SendValidateLogin(true, application, clientType, username, password);
+        }
+
+        private async Task<ValidateLoginResponse> SendValidateLogin(bool sendAsync, Applications application, ClientType clientType, string username, string password)
         {
             var contents = GetContents();
             AppendContent(contents, "application", application);
@@ -127,20 +159,9 @@
             AppendContent(contents, "password", password);
 
             var path = "ValidateLogin";
-            return SendRequest<ValidateLoginResponse>(path, contents);
-        }
-
-        public async Task<ValidateLoginResponse> ValidateLoginAsync(Applications application, ClientType clientType, string username, string password)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "application", application);
-            AppendContent(contents, "clientType", clientType);
-
-            AppendContent(contents, "username", username);
-            AppendContent(contents, "password", password);
-
-            var path = "ValidateLogin";
-            return await SendRequestAsync<ValidateLoginResponse>(path, contents);
+            return sendAsync
+                ? await SendRequestAsync<ValidateLoginResponse>(path, contents)
+                : SendRequest<ValidateLoginResponse>(path, contents);
         }
 
         /// <summary>
@@ -150,6 +171,16 @@
         /// </summary>
         public Result ResetPassword(Applications application, ClientType clientType, string username, string domain)
         {
+            return SendResetPassword(false, application, clientType, username, domain).GetAwaiter().GetResult();
+        }
+
+        public async Task<Result> ResetPasswordAsync(Applications application, ClientType clientType, string username, string domain)
+        {
+            return await SendResetPassword(true, application, clientType, username, domain);
+        }
+
+        private async Task<Result> SendResetPassword(bool sendAsync, Applications application, ClientType clientType, string username, string domain)
+        {
             var contents = GetContents();
             AppendContent(contents, "application", application);
             AppendContent(contents, "clientType", clientType);
@@ -158,20 +189,9 @@
             AppendContent(contents, "domain", domain);
 
             var path = "ResetPassword";
-            return SendRequest<Result>(path, contents);
-        }
-
-        public async Task<Result> ResetPasswordAsync(Applications application, ClientType clientType, string username, string domain)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "application", application);
-            AppendContent(contents, "clientType", clientType);
-
-            AppendContent(contents, "username", username);
-            AppendContent(contents, "domain", domain);
-
-            var path = "ResetPassword";
-            return await SendRequestAsync<Result>(path, contents);
+            return sendAsync
+                ? await SendRequestAsync<Result>(path, contents)
+                : SendRequest<Result>(path, contents);
         }
        
 
@@ -180,23 +200,25 @@
         /// a null or empty string is sent depends entirely on AppendContent.
         /// </summary>
         public GetL9SafetyUserResponse GetL9SafetyUser(string firstName, string lastName, string email)
+        {
+            return SendGetL9SafetyUser(false, firstName, lastName, email).GetAwaiter().GetResult();
+        }        
+
+        public async Task<GetL9SafetyUserResponse> GetL9SafetyUserAsync(string firstName, string lastName, string email)
+        {
+            return await SendGetL9SafetyUser(true, firstName, lastName, email);
+        }
+
+        private async Task<GetL9SafetyUserResponse> SendGetL9SafetyUser(bool sendAsync, string firstName, string lastName, string email)
         {
             var contents = GetContents();
             AppendContent(contents, "firstName", firstName);
             AppendContent(contents, "lastName", lastName);
             AppendContent(contents, "email", email);
             var path = "GetL9SafetyUser";
-            return SendRequest<GetL9SafetyUserResponse>(path, contents);
-        }        
-
-        public async Task<GetL9SafetyUserResponse> GetL9SafetyUserAsync(string firstName, string lastName, string email)
-        {
-            var contents = GetContents();
-            AppendContent(contents, "firstName", firstName);
-            AppendContent(contents, "lastName", lastName);
-            AppendContent(contents, "email", email);
-            var path = "GetL9SafetyUser";
-            return await SendRequestAsync<GetL9SafetyUserResponse>(path, contents);
+            return sendAsync
+                ? await SendRequestAsync<GetL9SafetyUserResponse>(path, contents)
+                : SendRequest<GetL9SafetyUserResponse>(path, contents);
         }        
 
     }
